When a node value is not in the valid-values file, the finding shows only the node's XML. If the value is wrong merely in letter case or stray whitespace, the reader must open the valid-values file to discover that, and a leading space is easy to overlook. The invalid-value finding should then also say, part by part, what was written and which spelling from the valid-values file would be accepted. Such a value still counts as invalid, findings for values with no such match keep their text, and study-id findings read as they do now.

CheckValidValues fills the node's name, info-type and text into a configured XPath template and asks the valid-values document whether anything matches. On a hit it returns true. On a miss it adds a finding against stfFile with the localized invalid-value label, a colon and the node's outer XML, and then returns false. That finding is correct, but it treats every miss alike: a value that does not exist at all and a value that is one capital letter away from a permitted one produce the same kind of message.

The cause is that the comparison is a plain yes or no. XPath 1.0 equality on strings is exact, so a template that compares directly distinguishes Rat from rat and a padded value from an unpadded one. Strictness is right for a validation check, and I do not want to soften it. What is missing is the explanation, and at the moment of the miss the method already holds everything needed to give one: the loaded valid-values document, the template and the three values.

Take a template such as //category[@name='{0}' and @info-type='{1}']/value[.='{2}'], a valid-values file that has the value rat under the category species with info-type ich, and a node with those same attributes whose text is a space followed by Rat. Today the lookup misses and the finding ends with the node's XML. Afterwards the lookup still misses and the return value is still false, but the XML is followed by (text(): [ Rat] ===> [rat]). The brackets make the leading space visible, which the bare XML hardly does.

The simplest approach would be to trim and lower-case the three values and run the template again. I reject it because it assumes the valid-values file is written in lower case. If the file holds Rat and the node says rat, lower-casing finds nothing. Taking the spelling from the file itself works in both directions, and it means the hint always proposes something the file contains, up to collapsed whitespace.

So I collect every attribute value and text node of the valid-values document, and for each of the three parts keep those that equal the written value once whitespace is collapsed and case is ignored. The comparison is ordinal, since these are codes rather than prose and the outcome should not depend on the culture of the machine. Each known value enters in its collapsed form and in its raw form, because a template that uses normalize-space needs the former and one that compares the raw node needs the latter.

A spelling that merely occurs somewhere in the file proves nothing. The word oral might be listed under a different category from the one the node names. Each combination of candidate spellings therefore goes back through the same template, and only a combination the template accepts becomes a hint. To make sure the first lookup and these later ones ask the same question, I put the lookup into one small helper and use it in both places.

The order of trying matters. If combinations were tried in plain nested order, a hint could include a change to a part that was already fine. Sorting by the number of changed parts puts the smallest correction first. It also deals with templates that ignore one of the placeholders: if {2} is never used and the name is miscapitalised, the combination that changes only @name is tested before any that also changes the text, so the text does not appear in the hint. The combination with no change at all has already failed, and I leave it out.

Two wrong parts are handled too. With Species as the name and RAT as the text against the same file, no single change is accepted, so the search goes on to pairs and the finding ends with (@name: [Species] ===> [species]; text(): [RAT] ===> [rat]). If the text is unicorn and no such value exists, its only candidate is itself, nothing is accepted, the hint is an empty string, and the message is exactly what it is today.

Blank parts need a decision. A missing info-type could in principle be paired with an empty attribute somewhere in the file, but suggesting that someone write nothing is no help, and filling in an absent value would be a guess rather than a spelling correction. A part that is null, empty or only whitespace therefore keeps just its own value. The other parts can still be corrected around it, provided the template accepts the result.

For the wording I avoid a new English phrase. The fixed label goes through the localization wrapper, and a new key would probably need entries in resources elsewhere before it displayed properly. The study-id finding already shows a change as the old value in brackets, an arrow and the new value in brackets, which needs no translation. Using @name, @info-type and text() as labels continues that, since anyone who maintains the template reads XPath.

Because two findings then share that notation, I give it a single formatter and let CheckStudyIdHistory call it. The study-id text must not move by a character: for sequence 0003 with ABC-01 earlier and ABC-1 now, it starts 0003: [ABC-01] ===> [ABC-1] both before and after, followed by the same path in parentheses.

The cost falls only on misses. A hit returns before any of the collecting starts. On a miss there is one pass over the document's attributes and text nodes, then a handful of template evaluations, since a part usually has only one or two differing spellings in such a file. The document is already in memory, so nothing is read again.

For callers, the signature and the boolean of CheckValidValues stay as they are, and the valid-values action passes the same arguments. What anyone will notice is the longer finding text in near-miss cases. If something downstream compares these texts literally, it will see the addition, which is probably acceptable but worth checking. The summary on the method describes what a miss reports and the overview comment describes what the method does, so both need to mention the hint.

Tests should pin down a value wrong only in case in each direction, a value with leading, trailing and doubled inner whitespace, a node with two wrong parts, and a template that leaves a placeholder unused. They should also confirm that an unknown value gives the old text unchanged, that a spelling listed only under another category gives no hint, and that every near miss still returns false. One assertion on the full study-id finding text guards the shared notation.

@@ -3,7 +3,8 @@
  * a dependency-injection container with the engine, lock provider, logging, a backbone manager and
  * the actions that AddWorkflowActions registers from this assembly, and returns those actions;
  * Dispose releases the container. CheckStudyIdHistory compares study ids between STF files and the
- * files they modify. CheckValidValues looks node values up in a valid-values file.
+ * files they modify. CheckValidValues looks node values up in a valid-values file and, when a value
+ * is wrong only in letter case or whitespace, names the spelling that file would accept.
  * GetStfSpecificXPath and ShouldSkipStf filter leaves by the IDs in r_stf_leaf_ids.
  */
 using System.Xml;
@@ -161,7 +162,7 @@
             {
                 engine.Reporting.AddFinding(action, null, null,
                     engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_STF_STUDY_ID_CHANGED),
-                    false, false, false, $"{sequence}: [{studyIdOut}] ===> [{studyIdStf}] ({pathIn.Replace(fileDirectory, "")})");
+                    false, false, false, $"{sequence}: {FormatChange(studyIdOut, studyIdStf)} ({pathIn.Replace(fileDirectory, "")})");
             }
         }
     }
@@ -194,7 +195,8 @@
     /// <summary>
     /// Fills the node's name, info-type and text into the template as XPath literals and returns
     /// true when the template matches in the valid-values file. A miss reports the node's outer XML
-    /// against stfFile. A file that fails to load reports its path instead. Both of these return
+    /// against stfFile, followed by the accepted spelling when only letter case or whitespace is
+    /// wrong. A file that fails to load reports its path instead. Both of these return
     /// false.
     /// </summary>
     internal static bool CheckValidValues(
@@ -219,14 +221,15 @@
 
         if (xValid != null)
         {
-            if (xValid.SelectSingleNode(FormatXPathWithLiterals(xPathValidValues, name, infoType, sXn)) != null)
+            if (IsValidValue(xValid, xPathValidValues, name, infoType, sXn))
                 return true;
 
             engine.Reporting.AddFinding(
                 action, null, null,
                 stfFile,
                 false, false, false,
-                engine.Localization.AddWrapper("I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE") + ": " + xn.OuterXml);
+                engine.Localization.AddWrapper("I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE") + ": " + xn.OuterXml +
+                DescribeNearMiss(xValid, xPathValidValues, name, infoType, sXn));
             return false;
         }
 
@@ -236,6 +239,98 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the template, filled with the three values, selects a node.
+    /// </summary>
+    private static bool IsValidValue(XmlDocument validValues, string xPathValidValues,
+        string name, string infoType, string text)
+    {
+        return validValues.SelectSingleNode(
+            FormatXPathWithLiterals(xPathValidValues, name, infoType, text)) != null;
+    }
+
+    /// <summary>
+    /// Explains a miss that is due to letter case or whitespace only, for example
+    /// " (text(): [ Rat] ===> [rat])". Returns an empty string when no such spelling is accepted.
+    /// </summary>
+    private static string DescribeNearMiss(XmlDocument validValues, string xPathValidValues,
+        string name, string infoType, string text)
+    {
+        List<string> knownValues = validValues.SelectNodes("//@* | //text()")!
+            .Cast<XmlNode>()
+            .Select(node => node.Value ?? "")
+            .ToList();
+        List<string> names = GetSpellings(name, knownValues);
+        List<string> infoTypes = GetSpellings(infoType, knownValues);
+        List<string> texts = GetSpellings(text, knownValues);
+
+        // Fewest changes first, so that a part that is already right, or that the template does
+        // not use, stays out of the hint.
+        var candidates =
+            from candidateName in names
+            from candidateInfoType in infoTypes
+            from candidateText in texts
+            let changes = GetChanges(
+                ("@name", name, candidateName),
+                ("@info-type", infoType, candidateInfoType),
+                ("text()", text, candidateText))
+            where changes.Count > 0
+            orderby changes.Count
+            select (candidateName, candidateInfoType, candidateText, changes);
+
+        // A spelling may belong to another entry of the file, so the template decides.
+        foreach (var (knownName, knownInfoType, knownText, changes) in candidates)
+        {
+            if (IsValidValue(validValues, xPathValidValues, knownName, knownInfoType, knownText))
+                return " (" + string.Join("; ", changes) + ")";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// The written value itself, then the known values that differ from it only in letter case or
+    /// whitespace. A blank value has no other spellings.
+    /// </summary>
+    private static List<string> GetSpellings(string written, List<string> knownValues)
+    {
+        List<string> spellings = [written];
+        if (string.IsNullOrWhiteSpace(written)) return spellings;
+
+        string collapsed = CollapseWhitespace(written);
+        foreach (string known in knownValues)
+        {
+            string collapsedKnown = CollapseWhitespace(known);
+            if (!collapsed.Equals(collapsedKnown, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A template may compare the normalized value or the raw one.
+            spellings.Add(collapsedKnown);
+            spellings.Add(known);
+        }
+
+        return spellings.Distinct().ToList();
+    }
+
+    private static List<string> GetChanges(params (string Part, string Written, string Known)[] parts)
+    {
+        return parts.Where(p => p.Written != p.Known)
+            .Select(p => p.Part + ": " + FormatChange(p.Written, p.Known))
+            .ToList();
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The notation for a changed value in finding texts.
+    /// </summary>
+    private static string FormatChange(string oldValue, string newValue)
+    {
+        return $"[{oldValue}] ===> [{newValue}]";
+    }
+
     private static string FormatXPathWithLiterals(string format, params string?[] values)
     {
         var literals = new object[values.Length];
